The subtract stub is harder to follow than the work it does. Three handlers catch an exception only to throw it again, two more build the same unmarshalling error, and several values sit in locals that are used exactly once. A reader has to check each handler to learn that most of them do nothing different. Please simplify the method so that it is plain which failures reach the caller untouched and which are wrapped. Results, exception types, messages and causes must stay as they are on both invocation paths, and the call must still be released after the result is read.

The method has one job, to send d to the remote object and hand back what comes out, and the error rules take up more room than that job. The outer try has separate handlers for RuntimeException, RemoteException and VisADException whose only statement is a bare throw. They exist purely to keep those three types away from the java.lang.Exception handler that follows, the one that wraps everything else as an UnexpectedException. The rule is a single yes-or-no question, but it is spelled as handler order.

The same thing happens on a smaller scale where the result is read. An IOException and a ClassNotFoundException each get a handler, and both throw an UnmarshalException with the text "error unmarshalling return" and the caught exception as its cause. Nothing differs but the variable name, so a later correction to one could easily miss the other.

The locals add a little more noise. In the useNewInvoke branch, _result is assigned and returned on the next line. On the stream path, var_out and var_in are each used once, and _result2 is declared before the try only so that it can be returned after the finally. A return inside the try does the same work, because the finally block still runs before control goes back to the caller.

For the outer rule I want an exception filter. One java.lang.Exception handler stays, and it applies only when a small private predicate, canLeaveSubtract, says the exception may not go out as it is. The predicate tests for the same three types that have handlers today. I prefer a named predicate to writing the condition in the catch line, because three fully qualified type tests under a negation are hard to read, and the name tells the reader what the question is. For the unmarshalling case the condition is two type tests with no negation, so it can sit directly in the filter.

I also consider moving the whole stream protocol into a method of its own. That would shorten subtract, but it would move a lot of code that is already in a sensible order, and the repeated handlers would still need the same treatment afterwards. Keeping newCall, the write, the invoke and the read together seems the better trade, since the sequence is what a reader wants to see.

Take a read that fails with an EOFException. Today the IOException handler turns it into an UnmarshalException, the finally block calls done, and the outer RemoteException handler catches the new exception and rethrows it, since UnmarshalException is a RemoteException. With the filters, the IOException test is true and the same UnmarshalException is built with the same text and cause. Then canLeaveSubtract returns true, the outer handler does not apply, and the caller receives that same exception. Now take an InterruptedException coming out of the remote invocation. Today it matches none of the three rethrowing handlers and lands in the last one. Under the new form canLeaveSubtract returns false, the filter is true, and it lands in the same handler.

One edge case is worth checking because the types overlap. RemoteException extends IOException, so a RemoteException thrown while the result is being read is wrapped as an UnmarshalException today, not passed through. The inner filter tests for IOException as well, so that stays true. A failed cast to visad.Data raises a .NET exception that is not a java.lang.Exception. It matches no handler in either form and leaves the method with done having run on the stream path.

Filters do differ from catch and rethrow in one respect: they are evaluated before the inner finally blocks run. When the read fails, canLeaveSubtract is asked its question before done has released the call. That is harmless as long as the predicate only looks at the type, and I put that condition in its comment so nobody adds a side effect there. A filter further up the stack could likewise run before done, but an ordinary handler in the caller still sees a released call. A failure thrown by done itself replaces the earlier one in both forms and is judged by the same outer rule.

On the write side, opening the output stream and writing the argument are both inside the try today, and both stay there when they become a single expression. The present comment speaks only of writing, so I word it to cover both steps. The cast of d to object is unnecessary, because the conversion is implicit, and a null d is written as null either way.

The existing tests build this stub from a server object's reference and call max and log, so subtract is probably not pinned directly. A useful test would drive it with a fake reference on both settings of useNewInvoke. It should check the returned value, that done is called once after a good read and once after a failed one, that IOException and ClassNotFoundException both arrive as the cause of an UnmarshalException, that a VisADException arrives as the same instance, and that another checked exception is wrapped.

@@ -11,6 +11,17 @@
 {
     public sealed partial class RemoteClientDataImpl_Stub : global::java.rmi.server.RemoteStub, global::visad.Thing, global::visad.Data, global::java.rmi.Remote, global::visad.RemoteThing, global::visad.RemoteData, global::visad.cluster.RemoteClusterData, global::visad.cluster.RemoteClientData
     {
+        // Tells whether subtract may let ex reach its caller as it is. Runtime exceptions are
+        // unchecked, and RemoteException and VisADException are the types that subtract declares.
+        // This is used in an exception filter, which can run before the remote call has been
+        // released, so it must do nothing but test the type.
+        private static bool canLeaveSubtract(global::java.lang.Exception ex)
+        {
+            return ex is global::java.lang.RuntimeException
+                || ex is global::java.rmi.RemoteException
+                || ex is global::visad.VisADException;
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute(new string[] {"java.rmi.RemoteException", "visad.VisADException"})]
         public global::visad.Data subtract(global::visad.Data d)
@@ -23,8 +34,7 @@
                 {
                     // The long constant is the method hash that the server uses to identify
                     // subtract.
-                    object _result = this.@ref.invoke(this, method_subtract_1, new object[] {d}, -3200443635520753931L);
-                    return (global::visad.Data)_result;
+                    return (global::visad.Data)this.@ref.invoke(this, method_subtract_1, new object[] {d}, -3200443635520753931L);
                 }
 
                 // 76 selects the operation from the operations table, and interfaceHash lets the
@@ -32,10 +42,9 @@
                 global::java.rmi.server.RemoteCall var_call = this.@ref.newCall(this, operations, 76, interfaceHash);
                 try
                 {
-                    global::java.io.ObjectOutput var_out = var_call.getOutputStream();
-                    // If writing the argument fails, the error becomes a MarshalException and the
-                    // remote call is never invoked.
-                    var_out.writeObject((object)d);
+                    // If opening the stream or writing the argument fails, the error becomes a
+                    // MarshalException and the remote call is never invoked.
+                    var_call.getOutputStream().writeObject(d);
                 }
                 catch (global::java.io.IOException ioe)
                 {
@@ -43,20 +52,15 @@
                 }
 
                 this.@ref.invoke(var_call);
-                global::visad.Data _result2;
                 try
                 {
-                    global::java.io.ObjectInput var_in = var_call.getInputStream();
+                    return (global::visad.Data)var_call.getInputStream().readObject();
+                }
+                catch (global::java.lang.Exception e) when (e is global::java.io.IOException
+                    || e is global::java.lang.ClassNotFoundException)
+                {
                     // An I/O failure or an unknown class while reading the result is reported as
                     // an UnmarshalException.
-                    _result2 = (global::visad.Data)var_in.readObject();
-                }
-                catch (global::java.io.IOException ioe)
-                {
-                    throw new global::java.rmi.UnmarshalException("error unmarshalling return", ioe);
-                }
-                catch (global::java.lang.ClassNotFoundException e)
-                {
                     throw new global::java.rmi.UnmarshalException("error unmarshalling return", e);
                 }
                 finally
@@ -64,23 +68,10 @@
                     // done runs whether or not the result was read successfully.
                     this.@ref.done(var_call);
                 }
-                return _result2;
             }
-            catch (global::java.lang.RuntimeException)
-            {
-                // Declared and unchecked exceptions are rethrown here so that only other
-                // exceptions reach the final handler.
-                throw;
-            }
-            catch (global::java.rmi.RemoteException)
-            {
-                throw;
-            }
-            catch (global::visad.VisADException)
-            {
-                throw;
-            }
-            catch (global::java.lang.Exception ex)
+            // Declared and unchecked exceptions do not match the filter and go straight to the
+            // caller.
+            catch (global::java.lang.Exception ex) when (!canLeaveSubtract(ex))
             {
                 // subtract declares only RemoteException and VisADException, so any other
                 // exception is wrapped as an UnexpectedException.
